AFScene builds the save's objects, the camera, MainControl, the audio and the canvas inline in one long body, while every later part of the game scene has its own builder. The rules that hold that first half together are buried in mid-body comments: AF has to come first, and the close-order list has to come last because it reads what the other parts set. Each piece of the scene should have its own builder, named for what it makes. AFScene should read as the ordered list of parts. The built scene must stay exactly as it is today.

AFScene does two kinds of work today. From AfShopFloor to AfItems it is a list of calls, each handing the shared AfParts to a builder in a sibling file. Before and after that list it does the building itself. It creates the "Game" object and adds AF, the two databases, ItemList, fomula, StuffDBmanager, AutoSave, GCcollector and UnderTestMode. It creates the tagged main camera at z = -10 and MainControl with its speed, its key list and NPCmoveInAndTalk. It creates the "Audio" object with its three lists of sources, then the canvas with UI_shop, the bubble prefab and the "Bubbles" holder. At the end it fills p.ui.Windows.

The problem is not that any of this is wrong. The body mixes levels. A reader who wants to know how the scene is put together has to get through forty-odd lines of component wiring before reaching the outline. Two rules that matter live only in comments. The first is that AF comes first, so that its OnEnable finds the databases' paths set. The second is that the window list has to be built after every part that sets those windows. Nothing in the structure shows the second rule. It holds only because the assignment happens to be the last statement.

I want AFScene to be only the ordered list: make the AfParts, then call one builder per piece in the order the objects come into being, ending with the window list. The pieces are the save object (AfGame), the camera (AfCamera), MainControl (AfControl), the audio (AfAudio), the canvas (AfCanvas), the existing eight parts, and the window list (AfWindows). Each builder gets a summary saying what it makes and, where it matters, what must exist before it or after it.

The code itself offers an alternative: keep everything inline and add more comments. That leaves the same wall of statements, and comments drift from what they describe. Another option is to move the new builders into a sibling file of their own, the way AfHud or AfCraftPanel live elsewhere. But these first pieces create the very objects the sibling parts are wired to: p.af, p.mc, p.ui, p.canvas, p.bubble, p.bubbles. Their natural home is beside AfParts and AFScene. I keep them here and adjust the file's header comment so it no longer implies that all parts live in the other files.

Placement inside the file follows what each builder leans on. AfGame, AfCamera, AfControl and AfWindows go straight after AFScene, since they read as its continuation. AfAudio goes after AfSounds, the helper it calls three times. AfCanvas goes after SpeechBubble, whose result it turns into the bubble prefab. Someone reading a helper then finds its main user next to it.

The one thing that must not change is the order in which objects are created and components added. The host builds the scene by running these statements. AF's OnEnable and the databases' Awake probably run as the components are added, and the comment on AF depends on that order. Today the order is: Obj("Game") and its components in the listed order, then Obj("MainCamera"), then Obj("MainControl"), then Obj("Audio") and its sources, then AfPanel("Canvas"), the "Bubble" prefab and AfPanel("Bubbles"), then the eight parts, then the list. Under the new AFScene it is the same. AfGame adds the same components to the same object in the same order. AfCamera, AfControl, AfAudio and AfCanvas run in that sequence before AfShopFloor, and AfWindows runs after AfItems.

There is one small reordering I have to think about. Today Obj("Game") is called before new AfParts(). In the new code the AfParts is created first and AfGame then calls Obj("Game"). AfParts is a plain class with public fields and no constructor logic, so creating it touches no scene object. The first object to come into being is still "Game".

Each builder writes its results into p exactly where the old code did. AfGame sets p.af, p.sys, p.user and p.item. AfControl sets p.mc and p.af.MainControl. AfAudio sets p.af.usingAC. AfCanvas sets p.canvas, p.ui, p.af.Shop_UI, p.bubble and p.bubbles. The local variables game, cam and audio stay local to their builders, as before. No other part could reach them, since they were locals of AFScene. No field of AfParts changes, so the sibling files that read p.canvas, p.ui, p.mc and the rest see the same values at the same moment.

AfCamera needs no parameter because nothing else in the scene is handed the camera. It is found by its tag, as before.

The window list keeps its exact contents and order: Overall_UI first, SpeedSet last. UI_shop probably closes windows by position. The note that positions 2 and 8 close through their own scripts refers to Gear_result and Advanture_result, and it only stays true if the order does. I keep that note beside the list inside AfWindows. The rule that AfWindows runs last goes into its summary, because it reads Skill_UI, Craft_UI, Mission_UI and the others that the parts put on UI_shop, and Overall_UI on MainControl.

One risk comes from the partial class. Scenes spans many files, so a new static method name can clash with one defined in a sibling. Names like AfHud, AfItems and AfEffect are in use there. AfGame, AfCamera, AfControl, AfAudio, AfCanvas and AfWindows still have to be checked against the other AFScene files and StartScene before building. A clash shows up as a compile error, not as a silent change. The new methods are private static like the rest, and no caller outside can see them.

Nothing a caller relies on changes. Scenes.Register in the host still reaches AFScene by the same name and signature. AfPanel, AfText, AfImage, AfSprite, AfClick, AfButton, AfButtonLabel, AfSounds, AfScrollbar, SpeechBubble and AfRepeat keep their signatures and bodies. StartScene's use of AfClick and the part files' uses of the other helpers compile and behave as before.

Take the save object as an example. Before, it comes from lines inside AFScene. After, it comes from AfGame. Either way the result is an object named "Game" carrying AF first, with DBnameSys "system.db", ScenceID 2, and MYDBName a copy of SaveSlots. The main camera still has the "MainCamera" tag and position (0, 0, -10). MainControl still gets currentspeed 1 and the same ten keys, from UpArrow to A.

A test should build the scene and check that it is unchanged. The root objects should come in the order Game, MainCamera, MainControl, Audio, Canvas, then whatever the parts add. The components on "Game" should be in their order. AudioControl should have two effect sources, two shop music sources and four adventure sources, with the same names. p.ui.Windows should hold the same twelve objects in the same order. A second check should confirm that AF.MainControl, AF.usingAC and AF.Shop_UI point to the objects the builders made, since those links are now set in three different methods.

@@ -1,5 +1,6 @@
 // The game scene: the databases and controls of one save, the shop floor, the interface panels, the
-// adventure lanes and the prefabs and blank art they hand out. The parts are in AFScene*.cs.
+// adventure lanes and the prefabs and blank art they hand out. The parts are in AFScene*.cs; the
+// first ones, which make the objects that the rest are wired to, are in this file.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,12 +23,35 @@
 		public GameObject saving;
 	}
 
+	/// <summary>Builds the game scene part by part, in the order in which its objects come into
+	/// being; each part says what has to exist before it.</summary>
 	static void AFScene()
+	{
+		AfParts p = new AfParts();
+		AfGame(p);
+		AfCamera();
+		AfControl(p);
+		AfAudio(p);
+		AfCanvas(p);
+
+		AfShopFloor(p);
+		AfHud(p);
+		AfMenus(p);
+		AfCraftPanel(p);
+		AfStoragePanel(p);
+		AfStaffPanels(p);
+		AfAdventure(p);
+		AfItems(p);
+		AfWindows(p);
+	}
+
+	/// <summary>The object that holds one save: AF, the two databases and the scripts beside them.
+	/// It is the first object of the scene.</summary>
+	static void AfGame(AfParts p)
 	{
 		// AF comes first: its OnEnable hands out the statics that every other script reads, after
 		// the Awake of the two databases beside it has set their paths.
 		GameObject game = Obj("Game");
-		AfParts p = new AfParts();
 		p.af = game.AddComponent<AF>();
 		p.sys = game.AddComponent<MyDbpass_Sys>();
 		p.sys.DBnameSys = "system.db";
@@ -43,40 +67,33 @@
 		game.AddComponent<AutoSave>();
 		game.AddComponent<GCcollector>();
 		game.AddComponent<UnderTestMode>();
-
+	}
+
+	/// <summary>The main camera, found by its tag.</summary>
+	static void AfCamera()
+	{
 		GameObject cam = Obj("MainCamera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		cam.transform.position = new Vector3(0, 0, -10);
-
+	}
+
+	/// <summary>MainControl with its speed, its key sequence and NPCmoveInAndTalk beside it; AF has
+	/// to exist before it, as it is handed to AF.</summary>
+	static void AfControl(AfParts p)
+	{
 		p.mc = Obj("MainControl").AddComponent<MainControl>();
 		p.af.MainControl = p.mc;
 		p.mc.currentspeed = 1;
 		p.mc.KC = new List<KeyCode> { KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.B, KeyCode.A };
 		p.mc.NPC = p.mc.gameObject.AddComponent<NPCmoveInAndTalk>();
-
-		AudioControl audio = Obj("Audio").AddComponent<AudioControl>();
-		p.af.usingAC = audio;
-		audio.ASs = AfSounds(audio.gameObject, "ClickSound", "TabSound");
-		audio.BGs = AfSounds(audio.gameObject, "ShopMusic0", "ShopMusic1");
-		audio.AdvBGs = AfSounds(audio.gameObject, "AdvMusic0", "AdvMusic1", "AdvBossMusic", "AdvHiddenBossMusic");
-
-		p.canvas = AfPanel("Canvas", null);
-		p.ui = p.canvas.AddComponent<UI_shop>();
-		p.af.Shop_UI = p.ui;
-		p.bubble = EngineLoop.MakePrefab(SpeechBubble("Bubble", null));
-		p.bubbles = AfPanel("Bubbles", p.canvas);
-
-		AfShopFloor(p);
-		AfHud(p);
-		AfMenus(p);
-		AfCraftPanel(p);
-		AfStoragePanel(p);
-		AfStaffPanels(p);
-		AfAdventure(p);
-		AfItems(p);
-		// The windows that a right click or Escape closes, topmost first; 2 and 8 close through
-		// their own scripts.
+	}
+
+	/// <summary>The windows that a right click or Escape closes. It comes after every other part,
+	/// as it reads the windows that they put on UI_shop and MainControl.</summary>
+	static void AfWindows(AfParts p)
+	{
+		// Topmost first; 2 and 8 close through their own scripts.
 		p.ui.Windows = new List<GameObject>
 		{
 			p.mc.Overall_UI, p.ui.Skill_UI, p.ui.Gear_result, p.ui.ShopItemUpgrade, p.ui.Stuff_detail, p.ui.Stuff_Overview,
@@ -148,6 +165,17 @@
 		return list;
 	}
 
+	/// <summary>AudioControl with its effects, the shop music and the adventure music; AF has to
+	/// exist before it, as it is handed to AF.</summary>
+	static void AfAudio(AfParts p)
+	{
+		AudioControl audio = Obj("Audio").AddComponent<AudioControl>();
+		p.af.usingAC = audio;
+		audio.ASs = AfSounds(audio.gameObject, "ClickSound", "TabSound");
+		audio.BGs = AfSounds(audio.gameObject, "ShopMusic0", "ShopMusic1");
+		audio.AdvBGs = AfSounds(audio.gameObject, "AdvMusic0", "AdvMusic1", "AdvBossMusic", "AdvHiddenBossMusic");
+	}
+
 	static Scrollbar AfScrollbar(string name, GameObject parent)
 	{
 		return AfPanel(name, parent).AddComponent<Scrollbar>();
@@ -164,6 +192,17 @@
 		return g;
 	}
 
+	/// <summary>The canvas with UI_shop on it, the speech bubble prefab and the holder of the
+	/// bubbles; AF has to exist before it, as UI_shop is handed to AF.</summary>
+	static void AfCanvas(AfParts p)
+	{
+		p.canvas = AfPanel("Canvas", null);
+		p.ui = p.canvas.AddComponent<UI_shop>();
+		p.af.Shop_UI = p.ui;
+		p.bubble = EngineLoop.MakePrefab(SpeechBubble("Bubble", null));
+		p.bubbles = AfPanel("Bubbles", p.canvas);
+	}
+
 	/// <summary>The same prefab n times, for lists indexed by IDs that share one look.</summary>
 	static List<GameObject> AfRepeat(GameObject prefab, int n)
 	{
